When the controller and group name settings are loaded from saved data, the constructor does not run, so nothing fills in defaults. If the saved data has no group list, looking up any group name fails with an exception. If it lists only some controllers or groups, the missing numbers quietly come back as empty names. Loaded settings should always be as complete as fresh ones. Every controller from 1 to 10 and every group from 1 to 255 should have a name, and saved custom names should be kept and the lists left in number order.

Today the constructor builds both lists directly. It runs one loop of ten iterations for controllers and one of 255 for groups. Each entry gets `i + 1` cast to Byte as its number and a resource prefix plus that number as its name. The class is a `[DataContract]` with both lists marked `[DataMember]`. Elsewhere in the program it is probably read back into a `ControllerNameSetting temp` variable, with DataContractJsonSerializer given the import. Data-contract deserialization does not call the constructor. A loaded instance therefore holds exactly what the saved data held and nothing more.

That is the gap. Saved data might lack `GroupNameList` because it is older or was hand-trimmed. In that case the property stays null, and `GetGroupName` throws a NullReferenceException as soon as its foreach starts. The same happens for a missing `ControllerNameList`. If a list is present but short, for example controllers 1, 2 and 5 only, then `GetControllerName(3)` finds no match and returns "". The UI would then show a blank name for a controller that exists.

I want one routine that both paths share. It takes a list, a count and a prefix. For each number from 1 to count, it adds a default entry only when no entry with that number exists. Called on an empty list, it yields exactly what the loops build now: numbers 1 to 10 with the controller prefix and 1 to 255 with the group prefix, in ascending order, because every insert lands at the end. Called from an `[OnDeserialized]` callback, it completes whatever was loaded. The constructor and the loaded path can then never drift apart. The literal counts 10 and 255 become named constants, used by both paths.

I considered other fixes. One is to make the getters fall back to a default name when nothing matches. That would hide the null-list crash only with extra guards, and it would change what the getters return today for 0 or 11, which callers may rely on. Another is to swap the lists wholesale for fresh defaults when they look incomplete. That would throw away names the user saved. Filling only the holes keeps every saved name untouched and leaves lookups for numbers outside the default range exactly as they are.

Ordering matters because the lists are observable and are probably bound to UI. A new entry goes before the first existing entry whose number is larger than its own, so an ordered saved list stays ordered. The inner scan does not stop at that position. It keeps looking for an exact match, so an unordered saved list cannot receive a duplicate for a number that appears later in it. Entries with numbers above the count, or with number 0, are left where they are.

Take the example above: controllers 1, 2 and 5, and no group list at all. Currently `GetControllerName(3)` returns "" and `GetGroupName(1)` throws. With the callback, entries for 3 and 4 are inserted at indices 2 and 3, ahead of 5. Entries 6 to 10 are appended, giving ten controllers. A fresh group list of 255 entries is created, so `GetGroupName(1)` returns the group prefix plus "1". For a freshly constructed instance the result is unchanged: `GetControllerName(11)` is still "" and `GetControllerName(10)` is still the controller prefix plus "10".

The Byte cast needs the same care as before. The count is at most 255, so `i + 1` reaches 255 at most and never wraps. The old comment about the loop bound moves to the helper. `OnDeserializedAttribute` and `StreamingContext` live in System.Runtime.Serialization, which is already imported, so no new using is needed. The stored format is untouched. Nothing new is a data member, and the property names stay as they are. The header comment, which says the constructor fills the lists, needs a sentence about loading. The getter comment about numbers with no entry should say that a loaded list may keep extra saved numbers.

I keep the constructor's existing try/catch that rethrows, as it stands. Resource lookup is the only thing that could realistically fail there, and the callback reads the same resources. If they fail, they fail loudly in both paths, which matches the current behaviour.

A test should serialize an instance, strip `GroupNameList` and some controller entries from the JSON, and deserialize it. It should then check that both lists have their full counts and that renamed entries kept their names. It should check that the order is ascending and that `GetGroupName(255)` returns the default. A second case should feed an unordered list, such as 7, 1, 3. That case pins down that no number appears twice afterwards and that 7 keeps its position relative to the entries inserted before it.

@@ -2,7 +2,9 @@
  * Builds default display names for controllers and groups and looks them up by number. The
  * constructor fills two observable lists, marked for data-contract serialization: ten controllers
  * numbered 1 to 10 and 255 groups numbered 1 to 255. Each name is a resource prefix followed by
- * the entry's number, and the two getters scan the matching list for that number.
+ * the entry's number, and the two getters scan the matching list for that number. Loading saved
+ * data skips the constructor, so after loading any missing list or numbered entry is filled in
+ * with its default name while saved names stay as they are.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +16,9 @@
     [DataContract]
     class ControllerNameSetting
     {
+        private const int ControllerCount = 10;
+        private const int GroupCount = 255;
+
         [DataMember]
         public ObservableCollection<NameInfo> ControllerNameList { get; set; }
         [DataMember]
@@ -23,29 +28,13 @@
         {
             try
             {
+                // Numbering starts at 1, so no controller has number 0. For example, the first
+                // entry has number 1, named with the controller prefix plus "1".
                 ControllerNameList = new ObservableCollection<NameInfo>();
-                // Numbering starts at 1, so no controller has number 0. For example, i = 0 gives
-                // number 1, named with the controller prefix plus "1".
-                for (int i = 0; i < 10; i++)
-                {
-                    Byte no = (Byte)(i + 1);
-                    NameInfo info = new NameInfo();
-                    info.Number = no;
-                    info.Name = Properties.Resources.CONTROLLER_TEXT + no.ToString();
-                    ControllerNameList.Add(info);
-                }
+                FillMissingNames(ControllerNameList, ControllerCount, Properties.Resources.CONTROLLER_TEXT);
 
                 GroupNameList = new ObservableCollection<NameInfo>();
-                // i stops at 254, so i + 1 reaches 255, the largest value the Byte cast holds
-                // without wrapping.
-                for (int i = 0; i < 255; i++)
-                {
-                    Byte no = (Byte)(i+1);
-                    NameInfo info = new NameInfo();
-                    info.Number = no;
-                    info.Name = Properties.Resources.GROUP_TEXT + no.ToString();
-                    GroupNameList.Add(info);
-                }
+                FillMissingNames(GroupNameList, GroupCount, Properties.Resources.GROUP_TEXT);
             }
             catch
             {
@@ -53,10 +42,60 @@
             }
         }
 
+        [OnDeserialized]
+        private void CompleteAfterLoad(StreamingContext context)
+        {
+            if (ControllerNameList == null)
+            {
+                ControllerNameList = new ObservableCollection<NameInfo>();
+            }
+            FillMissingNames(ControllerNameList, ControllerCount, Properties.Resources.CONTROLLER_TEXT);
+
+            if (GroupNameList == null)
+            {
+                GroupNameList = new ObservableCollection<NameInfo>();
+            }
+            FillMissingNames(GroupNameList, GroupCount, Properties.Resources.GROUP_TEXT);
+        }
+
+        // Adds a default entry for every number from 1 to count that the list does not hold yet,
+        // placed before the first entry with a larger number so an ordered list stays ordered.
+        // Entries already in the list keep their names and positions.
+        private static void FillMissingNames(ObservableCollection<NameInfo> list, int count, string prefix)
+        {
+            // count is at most 255, so i + 1 reaches 255 at most, the largest value the Byte cast
+            // holds without wrapping.
+            for (int i = 0; i < count; i++)
+            {
+                Byte no = (Byte)(i + 1);
+                bool found = false;
+                int insertAt = list.Count;
+                for (int j = 0; j < list.Count; j++)
+                {
+                    if (list[j].Number == no)
+                    {
+                        found = true;
+                        break;
+                    }
+                    if (insertAt == list.Count && list[j].Number > no)
+                    {
+                        insertAt = j;
+                    }
+                }
+                if (!found)
+                {
+                    NameInfo info = new NameInfo();
+                    info.Number = no;
+                    info.Name = prefix + no.ToString();
+                    list.Insert(insertAt, info);
+                }
+            }
+        }
+
         public string GetControllerName(Byte number)
         {
             // If no entry has the number, the result stays empty. With the default list this
-            // happens for 0 or 11.
+            // happens for 0 or 11; a loaded list may also hold extra numbers that were saved.
             string ret = "";
             foreach (var info in ControllerNameList)
             {
